When an embedded structure's saved parameters no longer line up by name with its configuration structure, the property grid hides the difference. A saved parameter that the configuration does not define gets no row, yet it is still written to the model every time. A configured parameter that has no saved counterpart is not shown either. Designers need to see both kinds in the grid, set apart from the normal parameters, read-only and with a short explanation. The saved value should be visible where there is one. Parameters that do match must look and behave as they do today, and what gets saved must not change.

GetProperties decides what a designer sees when an embedded structure is selected. For the Parameters property it walks m_Parameters and, for each one, walks the configuration structure's parameters looking for an equal name. Only a hit adds a descriptor: a combo editor when ValueHelp has entries, the extended editor otherwise. When the inner loop finishes without a hit, nothing happens, and that silence is the problem.

The two sets can differ because they come from different places. The constructor that wraps an existing model entity takes its parameters from that entity and stores the configuration structure beside them. If the configuration has since lost, gained or renamed an entry, the object holds parameters that the configuration does not know, or lacks some that it does.

The hidden parameters are not inert. GetOberonModel loops over all of m_Parameters and asks each for its model representation, with no regard to the configuration. So a parameter the grid refuses to show is still saved every time, and the designer has no hint that it exists.

Take a saved structure with City and Region, while the configuration defines City and Country. Under the present loops the grid has one parameter row, City. Region finds no equal name and vanishes, though it is written on save. Country is never considered, because the outer loop runs over saved parameters only. With the new code City keeps its editable row, Region appears read-only with its saved value, and Country appears read-only and empty.

The tempting alternative is to repair the list while loading: drop Region and create Country. I don't want that here. EmbeddComponent already runs TryUpdateConfigurationParameter over the two parameter lists and folds the result into isModelCorrected, so a silent repair inside this class would probably leave that flag false although the model had changed. It would also throw away a saved value without asking. Showing the mismatch leaves the decision, and the data, where they are.

Another option is to give an unmatched parameter an ordinary ParameterPropertyDescriptor with the extended editor. That makes Region look like any configured parameter and invites people to maintain a value the configuration doesn't define. The row has to look different, so I want a descriptor with its own category, its own description and no way to write.

I make that descriptor a small private nested class derived from the framework's PropertyDescriptor. For a saved parameter it holds the usual parameter descriptor and asks it for the value, so this file needs no second idea of how a parameter's value is read. It then turns that value into text with the inner descriptor's converter and reports string as its property type. The text matters: a structured value handed over as an object could be expanded in the grid and edited through its children, which would defeat the read-only intent.

For a configured entry with no saved parameter there is no inner descriptor, and the value is an empty string. I considered making that row editable, creating the parameter on first input. That would add to the saved model from inside a grid callback, and the question of how the designer learns about such a change belongs with the code that already corrects parameters. An explained, empty row is enough to stop the gap from being invisible.

The matching rule stays as it is: plain equality on Name, first configuration entry wins. I move it into a lookup that returns the entry or null, and the choice between the two editors into a helper that keeps both existing constructor calls with the same argument types. Matched parameters therefore get the same kind of descriptor as before, in the same order. Unmatched saved parameters take their place in that order, and the configured entries without a saved counterpart follow after them.

Names need one guard. The framework's descriptor base rejects a null or empty name with an exception, and one such entry would then break the whole grid for this object. Unnamed entries that don't match stay out of the grid, as now. An unnamed saved parameter that equals an unnamed configuration entry still goes down the matched path, so nothing changes for it.

A configuration structure whose Parameters is null also deserves attention. Today, with at least one saved parameter, the inner foreach runs over null and throws. With the lookup returning null in that case, every named saved parameter is listed as a mismatch instead. With no saved parameters the result is the same as today, no parameter rows at all.

The saved output does not move. The new descriptor ignores SetValue and ResetValue, reports that it can't be reset and asks for no serialization, and GetOberonModel gains only a comment saying that unmatched parameters are written too. The comments around GetProperties and the wrapping constructor need a word as well, since the grid no longer holds just one descriptor per saved parameter.

Tests should pin the City, Region and Country case: City has a ParameterPropertyDescriptor, Region is read-only with its value as text, Country is read-only and empty, and both of the latter sit in the mismatch category. Setting a value on Region must leave the stored one alone, and GetOberonModel must still return City and Region and not Country. A structure built straight from its configuration should show no mismatch rows, and a null configuration list should list the saved parameters rather than throw.

Two things still have to be checked by hand. The converter behind ParameterPropertyDescriptor is called without a type descriptor context, which is probably fine for plain values but is worth trying with a structured one. And any code that walks the result of GetProperties and casts every parameter row to ParameterPropertyDescriptor would now meet another type. I expect the grid to be the main consumer, and it only needs the base class.

@@ -28,6 +28,21 @@
         /// Property Bag Key for the configuration structure id
         /// </summary>
         private const string KEY_STRUCTUREPARAMETER_ID = "ConfigStructureId";
+
+        /// <summary>
+        /// Property grid category of the parameters which do not line up with the configuration structure
+        /// </summary>
+        private const string CATEGORY_CONFIGURATION_MISMATCH = "Configuration Mismatch";
+
+        /// <summary>
+        /// Explanation for a saved parameter which the configuration structure does not define
+        /// </summary>
+        private const string DESCRIPTION_NOT_CONFIGURED = "This parameter is saved with the structure but is not defined in its configuration. The value is kept and can't be edited here.";
+
+        /// <summary>
+        /// Explanation for a configured parameter which has no saved counterpart
+        /// </summary>
+        private const string DESCRIPTION_NOT_SAVED = "This parameter is defined in the configuration but the structure holds no value for it.";
 
         /// <summary>
         /// ConfigurationStructureParameter
@@ -163,7 +178,8 @@
             :base(parent,modelToWrapp)
         {
             // Unlike the public constructor, parameters here come from the wrapped model entity,
-            // not from the configuration structure.
+            // not from the configuration structure. The two sets can therefore differ by name;
+            // GetProperties makes such differences visible.
             m_ConfigurationStructureParameter = structureParameter;
             //Create Parameters
             this.m_Parameters = new List<IParameter>();
@@ -217,6 +233,8 @@
             if (this.m_Parameters != null && this.m_Parameters.Count > 0)
             {
                 UXEmbedParameterStructure.Parameter = new List<FENVETIX.LS.UI.Core.Model.UXParameterType>();
+                // Parameters without a configuration entry are written as well; GetProperties
+                // lists them as mismatches.
                 foreach (IParameter parameter in this.m_Parameters)
                 {
                     //Retrieve Oberon representation of the Parameters
@@ -262,7 +280,8 @@
 
         /// <summary>
         /// This method has been overriden to make the properties appear in the Desired order
-        /// When this object is clicked the properties will be CustomPropertyDescriptors and ParameterPropertyDescriptors
+        /// When this object is clicked the properties will be CustomPropertyDescriptors and ParameterPropertyDescriptors.
+        /// Differences between the saved parameters and the configuration structure are added as read only ConfigurationMismatchDescriptors
         /// </summary>
         /// <param name="attributes">Attributes into this property descriptor</param>
         /// <returns>PropertyDescriptorCollection</returns>
@@ -274,7 +293,8 @@
             foreach (PropertyInfo info in oInfo)
             {
                 // Every property except Parameters is shown through its own descriptor when
-                // browsable; the Parameters property is replaced by one descriptor per parameter.
+                // browsable; the Parameters property is replaced by one descriptor per parameter,
+                // followed by one per configuration entry that has no parameter.
                 if (info.Name != UXEmbedStructureParameter.ParametersProperty)
                 {
                     CustomPropertyDescriptor descriptor = new CustomPropertyDescriptor(this, info);
@@ -285,36 +305,8 @@
                 }
                 else if (this.m_Parameters != null)
                 {
-                    foreach (IParameter uxParameter in m_Parameters)
-                    {
-                        // Parameters are matched to configuration entries by name. A parameter
-                        // with no matching configuration entry gets no descriptor and is not
-                        // shown.
-                        foreach (IConfigurationParameter parameter in m_ConfigurationStructureParameter.Parameters)
-                        {
-                            if (uxParameter.Name == parameter.Name)
-                            {
-                                // A non-empty value help list gives a combo editor over those
-                                // values; otherwise the extended free editor is used.
-                                if (parameter.ValueHelp != null && parameter.ValueHelp.Count > 0)
-                                {
-                                    UIComboTypeEditor valueEditor = new UIParameterTypeEditor(parameter.ValueHelp, parameter.Constant);
-                                    ParameterPropertyDescriptor descriptor = new ParameterPropertyDescriptor(uxParameter, valueEditor);
-                                    props.Add(descriptor);
-                                    // Only the first configuration entry with a matching name is
-                                    // used, so a duplicate name adds a single descriptor.
-                                    break;
-                                }
-                                else
-                                {
-                                    System.Drawing.Design.UITypeEditor valueEditor = new UIParameterTypeEditor_Extended();
-                                    ParameterPropertyDescriptor descriptor = new ParameterPropertyDescriptor(uxParameter, valueEditor);
-                                    props.Add(descriptor);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    AddParameterDescriptors(props);
+                    AddMissingParameterDescriptors(props);
                 }
             }
             return props;
@@ -340,6 +332,102 @@
             return GetPropertyBagPropertyValue(KEY_STRUCTUREPARAMETER_ID);
         }
         #endregion
+        #region private methods
+
+        /// <summary>
+        /// Adds one descriptor for each parameter of this structure, in the order of the parameters
+        /// </summary>
+        /// <param name="props">Collection to be filled</param>
+        private void AddParameterDescriptors(PropertyDescriptorCollection props)
+        {
+            foreach (IParameter uxParameter in this.m_Parameters)
+            {
+                IConfigurationParameter configParameter = FindConfigurationParameter(uxParameter.Name);
+                if (configParameter != null)
+                {
+                    props.Add(CreateParameterDescriptor(uxParameter, configParameter));
+                }
+                else if (!string.IsNullOrEmpty(uxParameter.Name))
+                {
+                    // A descriptor can't be created without a name, so unnamed parameters which
+                    // are not configured stay hidden.
+                    ParameterPropertyDescriptor valueDescriptor = CreateParameterDescriptor(uxParameter, null);
+                    props.Add(new ConfigurationMismatchDescriptor(uxParameter.Name, DESCRIPTION_NOT_CONFIGURED, valueDescriptor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one read only descriptor for each configuration entry which has no parameter in this structure
+        /// </summary>
+        /// <param name="props">Collection to be filled</param>
+        private void AddMissingParameterDescriptors(PropertyDescriptorCollection props)
+        {
+            if (m_ConfigurationStructureParameter == null || m_ConfigurationStructureParameter.Parameters == null)
+                return;
+
+            foreach (IConfigurationParameter configParameter in m_ConfigurationStructureParameter.Parameters)
+            {
+                if (!string.IsNullOrEmpty(configParameter.Name) && !HasParameter(configParameter.Name))
+                {
+                    props.Add(new ConfigurationMismatchDescriptor(configParameter.Name, DESCRIPTION_NOT_SAVED, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the editable descriptor for a parameter
+        /// </summary>
+        /// <param name="uxParameter">Parameter to be described</param>
+        /// <param name="configParameter">Matching configuration entry, null if there is none</param>
+        /// <returns>ParameterPropertyDescriptor</returns>
+        private static ParameterPropertyDescriptor CreateParameterDescriptor(IParameter uxParameter, IConfigurationParameter configParameter)
+        {
+            // A non-empty value help list gives a combo editor over those values; otherwise the
+            // extended free editor is used.
+            if (configParameter != null && configParameter.ValueHelp != null && configParameter.ValueHelp.Count > 0)
+            {
+                UIComboTypeEditor comboEditor = new UIParameterTypeEditor(configParameter.ValueHelp, configParameter.Constant);
+                return new ParameterPropertyDescriptor(uxParameter, comboEditor);
+            }
+            System.Drawing.Design.UITypeEditor freeEditor = new UIParameterTypeEditor_Extended();
+            return new ParameterPropertyDescriptor(uxParameter, freeEditor);
+        }
+
+        /// <summary>
+        /// Finds the configuration entry for a parameter name
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter</param>
+        /// <returns>The first entry with this name, null if there is none</returns>
+        private IConfigurationParameter FindConfigurationParameter(string parameterName)
+        {
+            if (m_ConfigurationStructureParameter != null && m_ConfigurationStructureParameter.Parameters != null)
+            {
+                foreach (IConfigurationParameter configParameter in m_ConfigurationStructureParameter.Parameters)
+                {
+                    if (configParameter.Name == parameterName)
+                        return configParameter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether this structure holds a parameter with the given name
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter</param>
+        /// <returns>true if there is such a parameter</returns>
+        private bool HasParameter(string parameterName)
+        {
+            foreach (IParameter uxParameter in this.m_Parameters)
+            {
+                if (uxParameter.Name == parameterName)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
         #region ICollectionContext - Interface
 
         /// <summary>
@@ -419,5 +507,102 @@
         { }
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Read only descriptor for a parameter which exists either only in the saved structure
+        /// or only in the configuration structure
+        /// </summary>
+        private sealed class ConfigurationMismatchDescriptor : PropertyDescriptor
+        {
+            /// <summary>
+            /// Descriptor which delivers the saved value, null if nothing is saved
+            /// </summary>
+            private readonly PropertyDescriptor m_ValueDescriptor;
+
+            /// <summary>
+            /// Constructor for ConfigurationMismatchDescriptor
+            /// </summary>
+            /// <param name="name">Name of the parameter, must not be empty</param>
+            /// <param name="description">Explanation of the mismatch</param>
+            /// <param name="valueDescriptor">Descriptor of the saved parameter or null</param>
+            public ConfigurationMismatchDescriptor(string name, string description, PropertyDescriptor valueDescriptor)
+                : base(name, new Attribute[] { new CategoryAttribute(CATEGORY_CONFIGURATION_MISMATCH), new DescriptionAttribute(description), ReadOnlyAttribute.Yes })
+            {
+                m_ValueDescriptor = valueDescriptor;
+            }
+
+            /// <summary>
+            /// Type of the object which owns the parameter
+            /// </summary>
+            public override Type ComponentType
+            {
+                get { return typeof(UXEmbedStructureParameter); }
+            }
+
+            /// <summary>
+            /// A mismatch is only displayed, never edited
+            /// </summary>
+            public override bool IsReadOnly
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// The value is always offered as text, so a structured value can't be expanded and
+            /// edited through its children
+            /// </summary>
+            public override Type PropertyType
+            {
+                get { return typeof(string); }
+            }
+
+            /// <summary>
+            /// Get the saved value as text
+            /// </summary>
+            /// <param name="component">Object shown in the property grid</param>
+            /// <returns>Text of the value, empty if nothing is saved</returns>
+            public override object GetValue(object component)
+            {
+                if (m_ValueDescriptor == null)
+                    return string.Empty;
+
+                object value = m_ValueDescriptor.GetValue(component);
+                if (value == null)
+                    return string.Empty;
+                return m_ValueDescriptor.Converter.ConvertToString(value);
+            }
+
+            /// <summary>
+            /// Nothing is done, the saved value is kept
+            /// </summary>
+            public override void SetValue(object component, object value)
+            { }
+
+            /// <summary>
+            /// A mismatch has no default value to go back to
+            /// </summary>
+            public override bool CanResetValue(object component)
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// Nothing is done, the saved value is kept
+            /// </summary>
+            public override void ResetValue(object component)
+            { }
+
+            /// <summary>
+            /// Saving is done by GetOberonModel and not through this descriptor
+            /// </summary>
+            public override bool ShouldSerializeValue(object component)
+            {
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
